Help does not open when the install path has no trailing backslash and no locale folder applies, as on an English install. The folder and the help file name run together into a path that does not exist, so the user gets the missing-file warning although the file is there. A configured bare HelpFile name with stray leading spaces also fails, because the spaces end up in the path. Help should open in both cases, whether or not the install path ends in a backslash. Paths that resolve correctly today must stay as they are.

Execute builds a path under the install folder in two situations: when no help file name is configured, and when the configured name has no backslash in it. Both blocks start from installPath, append a locale folder if installLCID is positive and not 1033, check that the resulting folder exists, and then append the file name directly. The locale step supplies its own backslashes on both sides. The plain step supplies none, so the result is only right if installPath already ends in one.

With install path C:\App, LCID 1033 and HelpFile set to custom.chm, the present lines set helpFile to C:\App, find that the folder exists, and append the name to get C:\Appcustom.chm. That file is not there, so the user sees a warning naming a mangled path. With LCID 1036 the same input gives C:\App\1036\custom.chm, which is correct. The fault therefore stays hidden on localized installs and shows on English ones, or wherever the LCID comes out as 0. The default file name suffers in exactly the same way. I still have to check which form GetInstallPath returns, but the existing comment uses C:\App as its example, and this code should not depend on the answer.

The second fault sits in the bare-name block. The local helpFile has been trimmed by then, but the block overwrites it with installPath and appends m_helpFile, the untrimmed field. A value of " custom.chm" with LCID 1036 becomes C:\App\1036\ custom.chm, with the space inside the path. The trimming is meant to prevent just that, and its result is thrown away.

Since the two blocks differ only in the name they append, I want the folder logic in one private helper that takes the install path, the LCID and the file name. Repairing the separator in both copies would work, but the duplication is how the same omission came to exist twice. Passing the name as an argument also settles the trimming problem, because the caller hands over the trimmed local before that local is reassigned.

Path.Combine is the obvious alternative, and I decide against it here. It discards the folder when the second part is rooted, so a name starting with a forward slash, which has no backslash and counts as bare, would suddenly resolve to the drive root instead of the install folder. Adding a backslash only when the folder lacks one is narrower: it changes nothing for a folder that already ends correctly. With C:\App\ and LCID 1033 the result is C:\App\custom.chm under both the present and the new lines, while C:\App now gives that same path too.

The folder existence check stays, and it comes before the separator is added. If the folder is missing, the helper returns the folder string untouched, so a missing 1036 folder still leaves C:\App\1036\ as the path, as it does now. The order matters for an empty install path as well: adding the backslash first would turn an empty string into the root of the current drive, which does exist, and the lookup would move somewhere nobody intends. A null install path with no locale folder also comes back as null, just as the present assignment leaves it.

For callers, the visible difference is that Execute can now open a file it used to miss and return true where it returned false. When the file really is absent from an existing folder, the warning shows a properly joined path instead of a fused one, and a bare name appears without its surrounding spaces. Names containing a backslash never enter the bare-name block and are not affected. The worked example in the comment should also cover the case without a locale folder, since that is the one that goes wrong.

A test should pin down the install path with and without its trailing backslash, each for LCID 1033, 0 and 1036, using both the default name and a bare configured name. It should add a name with leading spaces and a locale folder that does not exist. These need real temporary folders, because the existence check touches the disk.

@@ -212,6 +212,31 @@
          get { return m_sSupertip; }
       }
 
+      /// <summary>
+      /// Places a bare file name in the install folder, or in its locale subfolder when the LCID
+      /// calls for one. If that folder does not exist, the folder path alone is returned.
+      /// </summary>
+      private static string BuildInstalledHelpPath(string installPath, int installLCID, string fileName)
+      {
+         string folder = installPath;
+         if (installLCID > 0 && installLCID != 1033)  // 1033 Host is English
+         {
+            folder += "\\" + installLCID.ToString() + "\\";
+         }
+
+         if (!System.IO.Directory.Exists(folder))
+         {
+            return folder;
+         }
+
+         // The install path may or may not end in a backslash, so add one only when it is missing.
+         if (!folder.EndsWith("\\", StringComparison.Ordinal))
+         {
+            folder += "\\";
+         }
+         return folder + fileName;
+      }
+
       public bool Execute(ref bool Cancel)
       {
          // Works on a local copy, so trimming and path building never change the configured
@@ -234,23 +259,14 @@
                helpFile = helpFile.Trim();
             }
 
-            // Worked case: with HelpFile null, install path C:\App and LCID 1036, the path becomes
-            // C:\App\1036\ and, if that folder exists, C:\App\1036\iMan02K.chm. With LCID 1033 or
-            // 0, no locale folder is inserted.
+            // Worked cases, with HelpFile null and install path C:\App: LCID 1036 gives C:\App\1036\
+            // and, if that folder exists, C:\App\1036\iMan02K.chm. LCID 1033 or 0 inserts no locale
+            // folder and gives C:\App\iMan02K.chm. An install path of C:\App\ works as well.
             if (helpFile == null || helpFile.Length == 0)
             {
 
                // No help file name passed in so use our default depending on platform and locale.
-               helpFile = installPath;
-               if (installLCID > 0 && installLCID != 1033)  // 1033 Host is English
-               {
-                  helpFile += "\\" + installLCID.ToString() + "\\";
-               }
-
-               if (System.IO.Directory.Exists(helpFile))
-               {
-                  helpFile += "iMan02K.chm";
-               }
+               helpFile = BuildInstalledHelpPath(installPath, installLCID, "iMan02K.chm");
             }
 
 
@@ -259,15 +275,8 @@
             if (helpFile.IndexOf("\\") < 0)
             {
                // No path found, assume the path is default by platform and locale.
-               helpFile = installPath;
-               if (installLCID > 0 && installLCID != 1033)  // 1033 Host is English
-               {
-                  helpFile += "\\" + installLCID.ToString() + "\\";
-               }
-               if (System.IO.Directory.Exists(helpFile))
-               {
-                   helpFile += m_helpFile;
-               }
+               // Pass the trimmed local name, not the configured HelpFile as it was set.
+               helpFile = BuildInstalledHelpPath(installPath, installLCID, helpFile);
             }
 
             // A missing locale folder and a missing file both end here. The path then still names
